Storing a document through Create always tells the stored procedure to delete and to overwrite, because both flags are fixed at 1. Code that wants to add a document without replacing what is already stored has no way to say so, short of bypassing this repository. Let the calling code choose each of the two behaviours separately for a repository instance, and change the choice between calls. Code that makes no choice must keep sending 1 for both, and the existing Create call and constructor must keep working exactly as they are written today.

Create builds its parameter list with the XML text and two integers, @pDeleteDocument and @pSobreEscribe. Both integers are the literal 1, so each call asks for the most destructive combination the procedure offers. The procedure evidently has two switches, but nothing in the C# side can turn either of them off. The setting name Document.InsUpd suggests that it handles both inserting and updating, so a caller who only wants the insert half is probably a case it was built for. The gap is in this class, not in the parameters that the procedure takes.

I want the two switches to be independent, since the procedure receives them as separate parameters. A single "replace or not" option would hide two of the four combinations and would make me decide what they mean together. Which pairs make sense is a matter for the procedure. Whether delete on with overwrite off does anything useful there still has to be checked, so the class should pass on what it is told and not reject a pair on a guess.

The obvious alternative is a pair of optional arguments on Create. That compiles for ordinary callers, but it changes the method's signature, which breaks assemblies that are already built against it and any delegate or reflection use. It also leaves two bare booleans at the call site, where they are easy to swap. The repository already carries a per-instance choice, GuidEmpresa, which the constructor hands to the data context. Two public properties, DeleteDocument and OverwriteDocument, follow that pattern, read clearly where they are set, and leave both Create and the constructor with the signatures they have.

The defaults matter most for compatibility. A bool property starts as false, which would silently flip both flags to 0 for everyone who never touches them. So the constructor sets both to true, next to where it sets spName. I prefer that to a property initializer because it keeps all starting values in one place and does not depend on a newer language version.

Take Create("a.xml", xml), where xml holds a Metadata element of Type CFDI. Today it sends @pDeleteDocument = 1 and @pSobreEscribe = 1, and on a fresh repository it will send the same two values afterwards. If the caller first sets OverwriteDocument to false, today there is no such property to set; with the change the call sends 1 and 0. Setting both to false gives 0 and 0. The XML text goes out unchanged in @pXmlFile in every case, and fileName plays no part in the parameters.

There is one trap in the conversion. SqlParameter has a constructor taking a name and an object, and another taking a name and a SqlDbType. A literal 0 converts implicitly to any enum, so new SqlParameter("@pSobreEscribe", 0) would bind to the SqlDbType version and create a parameter with no value. The conditional expression on a property is an int but not a constant, so it binds to the object version and the value 0 really is sent. I keep the integers instead of passing the bool itself, so that the type of the parameter stays as it is now. A short comment should warn the next person who is tempted to simplify it.

Since the flags live on the instance, they stay set until someone changes them. A repository used for a cautious import and then for a normal one has to be switched back, so the comments should say that Create reads the values at the time of each call. The header comment also states that both flags are set to 1, which would become false, so it has to describe the properties and their starting values. What the procedure returns when it declines to overwrite is its own affair and should be checked before anyone relies on it; the header's account of how the result row is read is not affected.

A test should pin the values that reach the procedure. Because the constructor creates its DataContext directly, that probably means a test database with a stand-in procedure that records its arguments. The cases worth having are an untouched repository sending 1 and 1, each property turned off alone sending 0 in its own parameter only, both off sending 0 and 0, and a property changed between two calls on one instance affecting only the second.

@@ -1,6 +1,7 @@
 /*
  * Stores a document's XML text through a configured stored procedure and returns the new record's
- * id. Create sends the content with delete and overwrite flags both set to 1. It picks the
+ * id. Create sends the content with the delete and overwrite flags held in DeleteDocument and
+ * OverwriteDocument; both start as true, which is sent as 1, and false is sent as 0. It picks the
  * document or other database from the Type attribute of the Metadata element. It then reads the
  * first result row: a Result of 3 throws, a numeric first column is returned, and anything else
  * gives -1.
@@ -25,6 +26,22 @@
 
         #endregion
 
+        #region Opciones de Create
+
+        /// <summary>
+        /// Value sent as @pDeleteDocument: 1 when true, 0 when false. It starts as true and keeps
+        /// the value it is given for all later calls on this repository.
+        /// </summary>
+        public bool DeleteDocument { get; set; }
+
+        /// <summary>
+        /// Value sent as @pSobreEscribe: 1 when true, 0 when false. It starts as true and keeps
+        /// the value it is given for all later calls on this repository.
+        /// </summary>
+        public bool OverwriteDocument { get; set; }
+
+        #endregion
+
         #region Constructor SQL
 
         /// <summary>
@@ -37,17 +54,27 @@
             this._dataContext = new SQLStorage.Repository.SQLQM.DataContext();
             _dataContext.GuidEmpresa = GuidEmpresa;
             this.spName = String.Empty;
+            // A bool starts as false, so both flags are turned on here.
+            this.DeleteDocument = true;
+            this.OverwriteDocument = true;
         }
 
         #endregion
         #region Metodos CRUD en SQL
+        /// <summary>
+        /// Sends the document to the stored procedure. DeleteDocument and OverwriteDocument are
+        /// read on each call, so a change to them applies from the next call on. The two flags
+        /// are independent and every combination is passed on as is.
+        /// </summary>
         public int Create(string fileName, string streamContent)
         {
             List<IDataParameter> parameters = new List<IDataParameter>();
             this.spName = ConfigurationManager.AppSettings["Document.InsUpd"].ToString();
             parameters.Add(new SqlParameter("@pXmlFile", streamContent));
-            parameters.Add(new SqlParameter("@pDeleteDocument", 1));
-            parameters.Add(new SqlParameter("@pSobreEscribe", 1));
+            // A literal 0 as second argument would select the SqlDbType overload and send no
+            // value; the conditional is a plain int, so 0 is sent as the parameter's value.
+            parameters.Add(new SqlParameter("@pDeleteDocument", this.DeleteDocument ? 1 : 0));
+            parameters.Add(new SqlParameter("@pSobreEscribe", this.OverwriteDocument ? 1 : 0));
             // The match is case-insensitive through ToUpper: "cfdi", "CFDI" or "Cfd" go to
             // DatabaseType.DOCUMENT, and any other value, including an empty one, goes to OTHER.
             string editionType = Util.getAttributeValueRegex(streamContent, "Metadata", "Type");
